Copying fields from more than one band and pasting them puts every field into a single band. A header label copied together with a detail field ends up beside it, and the arrangement has to be rebuilt by hand. The stacking order is also lost, because fields are copied in the order they were selected.

Copy and paste should keep the arrangement: fields return to bands the same distance apart, counted from the selected band and stopping at the first or last band, and stacked as they were. Pasting again should reach the same bands. Collapsed bands that receive fields should open. Clipboard content without band information must still paste into the selected band.

The clipboard code treats a selection as a flat list. SelectedFields walks the selected targets, takes the field of each item that is not a placeholder, and returns a bare list of fields. The band each field stands in is known at that moment, since the item is found through its band, but it is dropped at once. Copy then writes only the fields, and Paste asks for one target subsection and adds every field to it.

With a selection inside one band this is fine, which is why the design looks complete at first. It fails as soon as the selection spans bands. A report column is typically a label in one band and a bound field in another, so copying such a pair is an ordinary thing to do, and today both parts land in the same band. Nothing in Paste touches their coordinates, so they probably also overlap.

Take a label at item 0 of band 1 and a field at item 2 of band 3, with the field selected first. The present lines produce a list of field, then label. If Paste follows directly, the primary selection is the field, so the target is the subsection of band 3 and both fields are added there. The information that the label belongs two bands higher is gone, and no amount of work in Paste alone can recover it.

So Copy has to record the band, and the question is in what terms. An absolute band index would force every paste back to the original bands and make the selected band meaningless, although choosing where to paste is how this feature works now. A distance keeps both: the selected band remains the starting point and the rest of the group follows around it.

The distance needs a reference band. The topmost band of the group is the obvious candidate, but it goes wrong in the example above: the paste starts at band 3, so the label would go to band 3 and the field to band 5. I measure from the band of the first selected field instead. The primary selection is the first entry of the selection, so a paste straight after a copy starts from the same band the distances were measured from. Distances can therefore be negative.

For the example, the label gets distance -2 and the field gets 0. Pasting with band 3 as the start sends the label to band 1 and the field back to band 3. Selecting band 4 in a report that has at least five bands sends the label to band 2 and the field to band 4. Selecting band 0 gives the label index -2, which has to be brought back into range, so it becomes 0 and both end up in the first band. The same limit applies at the bottom. I prefer that to refusing the paste or dropping a field, because every copied field still arrives and can be moved.

Order is the second half of the arrangement. The list is now sorted by band distance and then by item index, so fields are added in the order they have on the surface. Two fields at items 4 and 1, selected in that order, are written as 4 then 1 today and as 1 then 4 afterwards. Item order is most likely the drawing order too, so an overlapping label and background keep their relation. Generated names are also handed out in this order, which is a small visible consequence.

The distances should not go into the field XML. That text is written by FieldsHolder, and another running designer may read it, so I leave its structure alone. Instead the clipboard gets a second entry beside the first, holding one number per field separated by commas. The existing entry keeps its format name and its encoding. Setting both requires one data object, because two separate calls would each replace the clipboard content. Passing true when placing it keeps the content available after the program exits.

Reading the second entry has to be forgiving. It may be missing when the content comes from a designer that does not write it, and it may not fit the fields. If it is absent, has a different number of values than there are fields, or contains something that is not a number, every distance is 0 and all fields go to the selected band, as they do now. I accept the entry entirely or not at all, since a half-read one would scatter fields in a way nobody could explain. The numbers are written and parsed with the invariant culture, because a minus sign can differ between cultures.

Matching by position relies on FieldsHolder returning fields in the order they were written. That is probably so for a serialized list, but it is worth checking first. Matching by name would avoid the assumption, but it would put names into a second format with its own escaping, and I see no gain if the order holds.

Pasting twice needs care. After a paste the pasted fields are selected, and the first one selected becomes the start of the next paste. Selecting them in sorted order would make the label in band 1 the start, and the second paste would start two bands higher. I therefore select the fields with distance 0 first and the others afterwards. The next start is then band 3 again. There is always at least one such field in a fresh copy, because the reference band is taken from a copied field. The primary field may differ from the one selected first before copying, but it is in the same band.

The helper that returned a subsection now returns a band index, since Paste has to count from it, with -1 for no band. CanPaste tests for a negative index where it tested for null, so availability follows the same selection rule. In Paste I collect the subsections of all bands before adding anything. Whether adding a field can refresh the bands midway is not something I want the loop to depend on, and indices into a fixed list stay valid either way.

Since fields can now reach bands the user did not click, a collapsed band becomes a real trap: it shows only its caption, so a selected field inside it would be invisible. After the report is refreshed, the bands that received fields are expanded by setting IsCollapsed to false, which is the same thing the expand-all command does. I run over a copy of the matching bands because the setter may make the designer lay itself out again. Bands that received nothing keep their state.

Tests should pin the two-band case with the lower field selected first, checking both the receiving bands and a second paste. They should also cover a start at the first and at the last band, selection order against item order within one band, a clipboard carrying only the field entry, an entry with too few values or with text in it, and a collapsed receiving band. A single-band copy belongs there as well, since all its distances are 0 and it should still go wholly to the selected band.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -370,12 +371,26 @@
 
 /// <summary>
 /// Cut, copy and paste of the selected fields. The clipboard holds the fields as XML written by
-/// <see cref="FieldsHolder"/>; pasted fields go to the selected band (or the band of the selected
-/// field) with unique names and are selected.
+/// <see cref="FieldsHolder"/> and, in an entry of its own, how many bands each field is away from
+/// the field selected first. Pasting starts at the selected band (or the band of the selected
+/// field) and keeps these distances, stopping at the first and the last band. Pasted fields get
+/// unique names and are selected; collapsed bands that receive fields are expanded.
 /// </summary>
 internal class ClipboardHandler
 {
 	private const string Format = "C1FlexReportDesigner.FieldsHolder";
+	/// <summary>The band distances of the fields in <see cref="Format"/>, in the same order, separated by commas.</summary>
+	private const string BandsFormat = Format + ".Bands";
+
+	/// <summary>A selected field and its place on the design surface.</summary>
+	private struct PlacedField
+	{
+		public FieldBase Field;
+		/// <summary>Bands below (or, when negative, above) the band of the field selected first.</summary>
+		public int BandDistance;
+		public int ItemIndex;
+	}
+
 	private readonly C1FlexReportDesigner _designer;
 
 	public ClipboardHandler(C1FlexReportDesigner designer)
@@ -383,24 +398,54 @@
 		_designer = designer;
 	}
 
-	private List<FieldBase> SelectedFields()
-	{
-		var list = new List<FieldBase>();
+	/// <summary>The selected fields in surface order: by band from the top, then by item index.</summary>
+	private List<PlacedField> SelectedFields()
+	{
+		var list = new List<PlacedField>();
+		int firstBand = -1;
 		foreach (var t in _designer.Selection.SelectedBands.Where(t_ => t_.IsField))
 		{
-			var item = t.GetItem(_designer);
-			if (item != null && !item.Item.IsPlaceholder)
-				list.Add(item.Item.Field);
-		}
-		return list;
-	}
-
-	private SubSection TargetSubSection()
+			if (!t.GetBandAndModelIndices(_designer, out int b, out int i) || i < 0)
+				continue;
+			var item = _designer.Bands[b].Items[i];
+			if (item.Item.IsPlaceholder)
+				continue;
+			if (firstBand < 0)
+				firstBand = b;
+			list.Add(new PlacedField { Field = item.Item.Field, BandDistance = b - firstBand, ItemIndex = i });
+		}
+		return list.OrderBy(p_ => p_.BandDistance).ThenBy(p_ => p_.ItemIndex).ToList();
+	}
+
+	/// <summary>Index of the band where pasting starts, -1 when there is none.</summary>
+	private int TargetBandIndex()
 	{
 		var band = _designer.Selection.PrimarySelection.GetBand(_designer);
 		if (band == null && _designer.Selection.HighlightedCount > 0)
 			band = _designer.Selection.HighlightedBands.First().GetBand(_designer);
-		return band?.Layout.Section;
+		return band == null ? -1 : _designer.Bands.IndexOf(band);
+	}
+
+	/// <summary>
+	/// The band distances of the count fields on the clipboard. All are 0 when the clipboard has
+	/// no distances or they do not fit the fields.
+	/// </summary>
+	private static int[] ReadBandDistances(int count)
+	{
+		var oneBand = new int[count];
+		var text = Clipboard.GetData(BandsFormat) as string;
+		if (string.IsNullOrEmpty(text))
+			return oneBand;
+		var parts = text.Split(',');
+		if (parts.Length != count)
+			return oneBand;
+		var distances = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out distances[i]))
+				return oneBand;
+		}
+		return distances;
 	}
 
 	public bool CanCopy => _designer.Report != null && SelectedFields().Count > 0;
@@ -411,7 +456,7 @@
 	{
 		get
 		{
-			if (_designer.Locked || _designer.Report == null || TargetSubSection() == null)
+			if (_designer.Locked || _designer.Report == null || TargetBandIndex() < 0)
 				return false;
 			try { return Clipboard.ContainsData(Format); }
 			catch (Exception) { return false; }
@@ -422,10 +467,15 @@
 	{
 		if (!CanCopy)
 			return;
-		var holder = new FieldsHolder { Fields = SelectedFields() };
+		var placed = SelectedFields();
+		var holder = new FieldsHolder { Fields = placed.Select(p_ => p_.Field).ToList() };
 		var ms = new MemoryStream();
 		holder.Serialize(ms);
-		Clipboard.SetData(Format, System.Text.Encoding.UTF8.GetString(ms.ToArray()));
+		// both entries go in one data object: setting them one by one would keep only the last
+		var data = new DataObject();
+		data.SetData(Format, System.Text.Encoding.UTF8.GetString(ms.ToArray()));
+		data.SetData(BandsFormat, string.Join(",", placed.Select(p_ => p_.BandDistance.ToString(CultureInfo.InvariantCulture))));
+		Clipboard.SetDataObject(data, true);
 	}
 
 	public void Cut()
@@ -445,16 +495,29 @@
 			return;
 		var holder = new FieldsHolder();
 		holder.Deserialize(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)));
-		var target = TargetSubSection();
+		var fields = holder.Fields.ToList();
+		var distances = ReadBandDistances(fields.Count);
+		int start = TargetBandIndex();
+		// taken before any field is added, so the indices stay valid
+		var sections = _designer.Bands.Select(b_ => b_.Layout.Section).ToList();
+		var filled = new HashSet<SubSection>();
 		var report = _designer.Report;
-		foreach (var f in holder.Fields)
-		{
+		for (int i = 0; i < fields.Count; i++)
+		{
+			var f = fields[i];
+			var target = sections[Math.Max(0, Math.Min(start + distances[i], sections.Count - 1))];
 			f.Name = DesignerUtil.MakeUniqueFieldName(report, f.Name, true);
 			target.Fields.Add(f);
+			filled.Add(target);
 		}
 		_designer.UpdateFromReport();
+		foreach (var band in _designer.Bands.Where(b_ => filled.Contains(b_.Layout.Section)).ToList())
+			band.IsCollapsed = false;
 		_designer.Selection.ClearSelection();
-		foreach (var f in holder.Fields)
+		// the first selected field decides where the next paste starts: begin with the start band
+		var startFields = fields.Where((f_, i_) => distances[i_] == 0);
+		var otherFields = fields.Where((f_, i_) => distances[i_] != 0);
+		foreach (var f in startFields.Concat(otherFields))
 			_designer.SelectField(f, false, false, false);
 		_designer.OnValuesChanged(ValuesChangedEventArgs.Default);
 	}
